When the local cache database cannot be opened or migrated, startup deletes the file. Every cached login and every ticket not yet reported to the server is lost with no copy left. The delete itself can also fail, and that failure is swallowed. Any journal files left next to the database stay behind for the new one. The app is never told how any of this ended.

Recovery should keep the broken database and its companion files as a dated copy, and keep only a few such copies. It should report whether the store is ready, was left for a later start, was rebuilt, or is unusable.

Today `EnsureCreated` tries `EnsureCreatedCore` once. A busy, locked, unreadable or full file is filtered out by its SQLite error code and left alone. Every other failure goes to a fallback. That fallback builds the path from `AppPaths.BaseDir` and `AppConstants.LocalUserCacheDbFileName`, calls `File.Delete` if the file exists, and runs `EnsureCreatedCore` again. Any exception from that second attempt is swallowed with "yut". The comment there admits two things: the fallback loses all cached users and unsynced tickets, and the store may stay unusable without any signal.

Deleting is the wrong default for this service. The file holds issued tickets with `Synced = false`. Those are the tickets `GetUnsyncedTickets` hands over for reporting once the app is back online. A migration that trips over schema drift does not mean those rows are unreadable. Once the file is deleted, nobody can go back and look.

A second weakness makes the fallback fragile as well as lossy. The first `EnsureCreatedCore` attempt opens connections through `LocalDbContext`. Microsoft.Data.Sqlite pools connections by default, so after `using var db` is disposed the underlying handle probably stays open in the pool. Whether pooling is on depends on the connection string inside `LocalDbContext`, which I would still have to check. On Windows, deleting a file that SQLite holds open fails with an `IOException`. That exception lands in the inner `catch`, the fresh database is never created, and the app runs on with a dead store. Clearing the pools with `SqliteConnection.ClearAllPools()` before touching the file removes that cause.

The third weakness is the files SQLite keeps beside the database: `-wal`, `-shm` or `-journal`, depending on the journal mode. The current code deletes only the main file. A leftover journal or WAL next to a freshly created database of the same name is a known way to hand SQLite stale pages. These files belong to the main file and must go wherever it goes.

My plan is to replace the delete with a quarantine. After clearing the pools, the main file is moved to the same name plus `.corrupt-` and a UTC timestamp in the fixed-width form `yyyyMMdd'T'HHmmss'Z'`, formatted with the invariant culture. Each sidecar that exists then moves to that new name plus its own suffix. Take a database named `cache.db` recovered at 10:30:15 UTC on 1 May 2024. Today it simply disappears. With the change it becomes `cache.db.corrupt-20240501T103015Z`, and a `cache.db-wal` beside it becomes `cache.db.corrupt-20240501T103015Z-wal`. A second recovery in the same second finds the target taken, so a counter gives it `cache.db.corrupt-20240501T103015Z-1`.

If the main file cannot be moved, for example because the folder denies renames, I fall back to the old behaviour and delete it. That delete also removes its sidecars. If the delete throws too, the exception reaches `EnsureCreated`, and the state records that the store is unusable. A sidecar that cannot be moved is deleted rather than left for the new database. Only `IOException` and `UnauthorizedAccessException` are caught around the moves; anything else is a real fault and goes up.

Keeping copies forever would let a machine that hits a bad file on every start fill its data folder. After a successful quarantine I prune old copies. The pruning lists files matching the database name plus `.corrupt-*`, ignores names ending in a sidecar suffix, and sorts the rest ordinally in descending order. It keeps the newest three and deletes the others together with their sidecars. The fixed-width UTC stamp is what makes ordinal order match age order. The counter suffix only matters within one second, so its ordering there is good enough. A failure while pruning is swallowed, because cleanup must never turn a successful recovery into a failed one.

For the missing signal I add a public enum and a read-only static state property, plus the path of the last quarantined copy. The states are: not yet initialised, ready, deferred (the busy or locked case, left for the next start as the existing comment says), recovered, and unavailable. `EnsureCreated` resets the quarantine path on entry and sets exactly one state on each exit. The existing callers still call the method and get nothing back, so the startup call in the app and the test setup calls keep compiling and behaving the same. They simply have a state to read if they want one. I considered returning a value from `EnsureCreated` instead. That would be source compatible too, but a property also reaches code that runs later, such as a login window that wants to warn that offline sign-in data was reset.

I also thought about salvaging unsynced tickets from the broken file into the new one. That would mean opening an arbitrary damaged file and knowing the ticket table layout outside the EF model. For a file that really is corrupt it would likely throw halfway through. Moving the file aside keeps every byte for manual or later recovery without adding a new way for startup to fail, so salvage stays out of scope.

The edge case where the main file is missing but sidecars exist can happen if a previous delete got halfway. The new helper returns null there after dropping the orphaned sidecars, because they cannot belong to any database worth keeping and would only confuse the new one. The busy path is left exactly as it is, apart from recording its state. It must not clear pools or move anything, since another process may legitimately hold the file.

One comment elsewhere becomes false. `OpenAndPrepareDatabase` says that `First()` throwing on an assembly with no migrations drops to the fallback "of deleting the file". I reword it to say the fallback moves the file aside. The comments in the fallback itself change too, to describe the quarantine and to replace the "without any signal" remark with a pointer to the state.

One thing changes for anyone looking at the data folder: after a recovery a `.corrupt-` copy sits beside the database where before there was nothing. I name that in the task. The stored schema, the table contents and every public method's result for a healthy file stay as they are.

A test should pin down several cases. First, writing garbage into the database file and calling `EnsureCreated` yields the recovered state, a non-null quarantine path that exists on disk, and a fresh usable database: `SaveUser` followed by `GetUser` round-trips. Second, a healthy file gives the ready state and a null path. Third, four recoveries in a row leave exactly three quarantined copies. Fourth, a stray `-wal` file next to a corrupt database ends up beside the quarantined copy and not beside the new database.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Data.Common;
+using System.Globalization;
 using ParkingManager.LocalDb;
 using ParkingManager.LocalDb.Entities;
 using Microsoft.Data.Sqlite;
@@ -7,36 +8,139 @@
 
 namespace ParkingManager.Services;
 
+/// <summary>
+/// Outcome of the last <see cref="LocalUserCacheService.EnsureCreated"/> call.
+/// </summary>
+public enum LocalStoreState
+{
+    /// <summary>EnsureCreated has not run yet.</summary>
+    NotInitialized,
+
+    /// <summary>The existing database opened and its schema is up to date.</summary>
+    Ready,
+
+    /// <summary>The file was busy, locked, unreadable or full; it was left untouched for the next start.</summary>
+    Deferred,
+
+    /// <summary>The broken file was moved aside and a fresh, empty database was created.</summary>
+    Recovered,
+
+    /// <summary>Recovery failed as well; the local cache cannot be used in this session.</summary>
+    Unavailable
+}
+
 public static class LocalUserCacheService
 {
+    // Bozuk dosyanın en fazla bu kadar kopyası saklanır; daha eskileri silinir.
+    private const int MaxQuarantinedCopies = 3;
+
+    // Files SQLite keeps next to the database. They belong to the main file and must move with
+    // it, or a stale journal could be picked up by the freshly created database.
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>
+    /// Result of the last <see cref="EnsureCreated"/> call, for callers that want to tell the
+    /// user that offline data was reset or is unavailable.
+    /// </summary>
+    public static LocalStoreState State { get; private set; } = LocalStoreState.NotInitialized;
+
+    /// <summary>
+    /// Path the broken database was moved to by the last recovery, or null when nothing was moved.
+    /// </summary>
+    public static string? LastQuarantinePath { get; private set; }
+
     public static void EnsureCreated()
     {
+        LastQuarantinePath = null;
         try
         {
             EnsureCreatedCore();
+            State = LocalStoreState.Ready;
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode is 5 or 6 or 10 or 13 or 14)
         {
             // A busy, locked, unreadable or full file (SQLITE_BUSY, LOCKED, IOERR, FULL, CANTOPEN)
             // is not a broken database: it is kept with its users and tickets for the next start.
-        }
-        catch
-        {
-            // DB bozuk/eksik schema kalmışsa LocalUserCache DB'sini silip yeniden oluştur.
+            State = LocalStoreState.Deferred;
+        }
+        catch
+        {
+            // DB bozuk/eksik schema kalmışsa LocalUserCache DB'sini kenara alıp yeniden oluştur.
             try
             {
-                // The fallback loses all cached users and unsynced tickets, so it is kept for a
-                // file that is corrupt or lacks its schema. Any second failure is swallowed, so
-                // the store may stay unusable without any signal.
+                // The fallback starts an empty store, so it is kept for a file that is corrupt or
+                // lacks its schema. The old file is moved aside with its sidecars rather than
+                // deleted, so cached users and unsynced tickets can still be recovered by hand.
                 var dbPath = Path.Combine(AppPaths.BaseDir, AppConstants.LocalUserCacheDbFileName);
-                if (File.Exists(dbPath)) File.Delete(dbPath);
+                LastQuarantinePath = QuarantineDatabase(dbPath);
                 EnsureCreatedCore();
+                State = LocalStoreState.Recovered;
             }
             catch
             {
-                // yut
-            }
-        }
+                // yut — State tells callers that the store cannot be used.
+                State = LocalStoreState.Unavailable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bozuk veritabanını ve yan dosyalarını zaman damgalı bir isimle kenara alır. Ana dosyanın yeni
+    /// yolunu döner; taşınacak dosya yoksa veya dosya silinmek zorunda kalındıysa null döner.
+    /// </summary>
+    private static string? QuarantineDatabase(string dbPath)
+    {
+        // Pooled connections from the failed attempt can keep the file open, and on Windows an
+        // open file can be neither moved nor deleted. Clearing the pools releases those handles.
+        SqliteConnection.ClearAllPools();
+
+        if (!File.Exists(dbPath))
+        {
+            // Sidecars without their main file belong to no database worth keeping; they are
+            // dropped so the fresh database does not pick them up.
+            DeleteSidecars(dbPath);
+            return null;
+        }
+
+        // Fixed-width UTC stamps keep the copies in age order when sorted ordinally.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var target = dbPath + ".corrupt-" + stamp;
+        for (var n = 1; File.Exists(target); n++)
+        {
+            // Two recoveries within one second would collide; a counter keeps the names unique.
+            target = dbPath + ".corrupt-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        try
+        {
+            File.Move(dbPath, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Kenara alınamazsa eski davranış: dosyayı sil. Silme de başarısız olursa hata
+            // EnsureCreated'e çıkar ve store kullanılamaz olarak işaretlenir.
+            File.Delete(dbPath);
+            DeleteSidecars(dbPath);
+            return null;
+        }
+
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var sidecar = dbPath + suffix;
+            if (!File.Exists(sidecar)) continue;
+            try
+            {
+                File.Move(sidecar, target + suffix);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A sidecar left in place would be read by the fresh database; remove it instead.
+                File.Delete(sidecar);
+            }
+        }
+
+        PruneQuarantinedCopies(dbPath);
+        return target;
     }
 
     private static void EnsureCreatedCore()
@@ -103,7 +207,7 @@
 
             // Ordinal ordering keeps the baseline choice independent of culture. First throws when
             // the assembly holds no migrations, which drops to EnsureCreated's fallback of
-            // deleting the file.
+            // moving the file aside and creating a fresh one.
             string baselineId = db.Database.GetMigrations()
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .First();
@@ -283,4 +387,44 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Keeps the newest quarantined copies and deletes older ones, so repeated recoveries do not
+    /// fill the data folder.
+    /// </summary>
+    private static void PruneQuarantinedCopies(string dbPath)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(dbPath);
+            if (string.IsNullOrEmpty(dir)) return;
+            var pattern = Path.GetFileName(dbPath) + ".corrupt-*";
+
+            // Sidecars are removed together with their main copy, so only main copies are counted.
+            var stale = Directory.GetFiles(dir, pattern)
+                .Where(f => !SidecarSuffixes.Any(s => f.EndsWith(s, StringComparison.Ordinal)))
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxQuarantinedCopies)
+                .ToList();
+
+            foreach (var copy in stale)
+            {
+                File.Delete(copy);
+                DeleteSidecars(copy);
+            }
+        }
+        catch
+        {
+            // Temizlik başarısız olursa kurtarmayı bozmaz — yut.
+        }
+    }
+
+    private static void DeleteSidecars(string path)
+    {
+        foreach (var suffix in SidecarSuffixes)
+        {
+            var sidecar = path + suffix;
+            if (File.Exists(sidecar)) File.Delete(sidecar);
+        }
+    }
 }
